Device rating and automatic quality run once and then never again on that installation. A player who replaces the graphics card, or whose save data moves to another machine, keeps a quality level chosen for hardware that is gone.

Both should run again on the first launch after the processor, memory or graphics card changes, and `ratingIsSet` should then be false, as on a first launch. Installations that are already rated must not be rated again merely because they update, since that could overwrite a player's own quality choice. The rating text should also say whether the rating ran this launch, and why.

The startup decision in `Awake` rests on a single stored boolean under `DeviceRating?tag=IsSet`. If the key is missing, or holds false, both `autoQuality.runOnStart` and `deviceRating.runOnStart` become true and true is saved. If it holds true, both become false. Nothing ever writes false back, so after the first launch the answer is fixed for as long as the save data lives.

That is the right answer only while the machine stays the same. The flag records that a rating happened, but not what was rated, so `Awake` has no means of telling a familiar machine from a new one. The cause is missing information rather than a wrong condition: something describing the rated hardware has to be stored next to the flag and compared at startup.

Take a machine with 8 logical processors, 16 GB of memory and a card that reports itself as "Card A", already rated, where the card is swapped for "Card B". Under the present lines the flag loads as true, `ratingIsSet` is true and both runs are skipped. With the new lines the stored description ends in `|8|16|Card A` and the current one in `|8|16|Card B`. They differ, so `ratingIsSet` becomes false, both `runOnStart` values become true, and the new description is saved. On the launch after that the two match and both runs are skipped again.

I could change what the existing key holds, replacing the boolean with a description. I don't want that: installations already hold a bool there, and loading it as another type is asking for trouble. A second tag, `DeviceRating?tag=Hardware`, leaves the old value with its old meaning. An older build reading the same data would still find its true and behave as it does now.

The second tag creates one transitional case: an installation with the flag set to true and no description. Treating that as a change would rate every existing player again on update, and automatic quality would probably overwrite whatever level they had picked by hand. So a missing description only means that the current hardware is written down and the runs stay off. The price is that a swap made before the update goes unnoticed, which I accept because there is nothing to compare against.

What goes into the description matters more than the comparison. I take the processor name, the logical processor count, the memory size and the graphics device name, all from `SystemInfo`, since these are the parts a player replaces and the ones most likely to move a score. I leave out the driver or API version, because a routine driver update would then trigger a fresh rating. I also leave out graphics memory: the card's name mostly implies it, and on shared-memory chips the figure may move around.

System memory needs some care, because it is reported in megabytes and the figure can shift a little with firmware settings although no module has changed. I divide by 1024 and round to whole gigabytes, so 16310 and 16268 both give 16, while 32680 gives 32. A device reporting very close to a half gigabyte could still tip either way, and the worst outcome there is one extra rating. A laptop that switches between two graphics chips would also be rated after each switch, which seems defensible since the chip in use really is different.

`ratingIsSet` is public, so its meaning has to stay coherent. Today, with its default of false, it is true exactly when the runs are skipped. I keep that by setting it to false when the hardware differs, even though the stored flag is true, and then both `runOnStart` values simply follow its negation. That also folds the three branches, which repeat the same assignments, into one path. When the key is missing I now assign false explicitly instead of leaving the field as it was, which matches its declared default.

The saves stay in `Awake`, ahead of the runs themselves, as the flag's save is now. Deferring them until a rating finishes would be stricter, but it needs a completion signal from the rating component, and it would alter how an interrupted first launch behaves. The flag is still saved as true whenever the runs are enabled, which is redundant after a hardware change but harmless. The description is saved in the same cases, plus the transitional one. An ordinary launch writes nothing, as today.

The rating text gains one line under the mean score, starting with "Rating Run:". It reads "first rating", "hardware changed" or "skipped, already rated". Without it, a player who finds the quality level altered after an upgrade has no explanation on screen. I word the last one as already rated rather than hardware unchanged, because in the transitional case nothing has been compared. One thing still has to be checked: the text also ends with `deviceRating.usingCache`, so the rating component probably keeps a cache of its own, and I need to confirm that `runOnStart` produces fresh scores on new hardware rather than replaying old ones.

A test should cover five starting states: no keys, a stored false, true with a matching description, true with a different one, and true with none. The first two and the fourth must enable both runs and leave `ratingIsSet` false; the third and fifth must disable both and leave it true. After each of them the stored flag should be true and the stored description should equal the current one, so that an immediate second launch skips the runs. It is also worth asserting the reason shown in each case, above all that the fifth does not claim a hardware change.

@@ -1,6 +1,7 @@
 /*
- * Decides at startup whether device rating and automatic quality run, keeping an ES2 flag so they
- * run only until it is stored true, and formats the rating results into a colored UI text.
+ * Decides at startup whether device rating and automatic quality run, keeping an ES2 flag and a
+ * description of the rated hardware so they run once and again after the hardware changes, and
+ * formats the rating results into a colored UI text.
  */
 using UnityEngine;
 using eageramoeba.DeviceRating;
@@ -12,38 +13,49 @@
     [SerializeField] private DeviceRating deviceRating = null;
     [SerializeField] private AutoQuality autoQuality = null;
 
+    // True when this launch keeps the earlier rating, false when the rating runs.
     public bool ratingIsSet = false;
+    // Why the rating ran or did not run this launch, shown in the rating text.
+    private string ratingRun = "skipped, already rated";
     public System.Globalization.NumberFormatInfo numFmt = new System.Globalization.NumberFormatInfo();
 
     public static GameObject meOBJ;
 
     void Awake()
     {
-        // A missing key or a stored false both enable the two runs and save true, so later
-        // launches load true and skip them.
+        // A missing key, a stored false or changed hardware enable the two runs and save true with
+        // the current hardware, so later launches on the same hardware skip them.
         string key = "DeviceRating?tag=IsSet";
+        string hardwareKey = "DeviceRating?tag=Hardware";
 
-        if (ES2.Exists(key))
+        string hardware = DescribeHardware();
+        bool hardwareStored = ES2.Exists(hardwareKey);
+
+        ratingIsSet = ES2.Exists(key) && ES2.Load<bool>(key);
+
+        if (!ratingIsSet)
         {
-            ratingIsSet = ES2.Load<bool>(key);
+            ratingRun = "first rating";
+        }
+        else if (hardwareStored && ES2.Load<string>(hardwareKey) != hardware)
+        {
+            ratingIsSet = false;
+            ratingRun = "hardware changed";
+        }
 
-            if (!ratingIsSet) 
-            {
-                autoQuality.runOnStart = true;
-                deviceRating.runOnStart = true;
-                ES2.Save(true, key);
-            }
-            else
-            {
-                autoQuality.runOnStart = false;
-                deviceRating.runOnStart = false;
-            }
+        autoQuality.runOnStart = !ratingIsSet;
+        deviceRating.runOnStart = !ratingIsSet;
+
+        if (!ratingIsSet)
+        {
+            ES2.Save(true, key);
         }
-        else
+
+        // An installation rated before the hardware was stored only records it, without a new run,
+        // so the quality level the player may have picked is kept.
+        if (!ratingIsSet || !hardwareStored)
         {
-            autoQuality.runOnStart = true;
-            deviceRating.runOnStart = true;
-            ES2.Save(true, key);
+            ES2.Save(hardware, hardwareKey);
         }
 
 
@@ -89,7 +101,8 @@
             ", " + QualitySettings.names[QualitySettings.GetQualityLevel()] +
 
             "\n\nTotal Score: " + deviceRating.totalScore.ToString() +
-            "\nMean Score: " + deviceRating.averageScore.ToString();
+            "\nMean Score: " + deviceRating.averageScore.ToString() +
+            "\nRating Run: " + ratingRun;
 
         string scoreStorage =
 
@@ -109,4 +122,17 @@
         paramText.color = color;
         paramText.text = qualityEssentials + "\n\n" + osEssentials + "\n\n" + scoreStorage;
     }
+
+    // Names the parts whose replacement calls for a new rating. Driver and API versions are left
+    // out, so that updating them does not count as new hardware.
+    private static string DescribeHardware()
+    {
+        // Whole gigabytes, because the reported megabytes can shift slightly without new memory.
+        int memoryGb = Mathf.RoundToInt(SystemInfo.systemMemorySize / 1024f);
+
+        return SystemInfo.processorType +
+            "|" + SystemInfo.processorCount.ToString() +
+            "|" + memoryGb.ToString() +
+            "|" + SystemInfo.graphicsDeviceName;
+    }
 }
